The enabled-state logic in the object container is written out several times. Enable and Disable each carry their own guard, element loop and flag update. Two private helpers differ only in which element method they call. Load repeats the same compare-and-branch to reach the saved enabled flag, and Dispose checks IsEnabled before calling a method that already checks it. Any future change to how the state switches, such as what elements see during the switch, has to be made in several places at once. Collapse this into one path without changing behaviour.

Today Enable returns early when IsEnabled is already true, calls EnableElements, and then sets IsEnabled to true. Disable mirrors it: it returns early when IsEnabled is false, calls DisableElements, and sets the flag to false. EnableElements and DisableElements are identical foreach loops over _switchableElements and differ only in calling EnableElement or DisableElement. On top of that, Load compares the loaded isEnabled with IsEnabled and branches to Enable or Disable. Dispose writes `if (IsEnabled) Disable();` even though Disable already returns when the container is not enabled. The rule "switch only on a real change, and flip the flag after the elements" is therefore stated in two methods and guarded again in two callers.

I want one private method, SetEnabled(bool p_enabled), to hold that rule. It returns when IsEnabled already equals p_enabled. Otherwise it walks _switchableElements once, calls EnableElement or DisableElement according to p_enabled, and only then assigns IsEnabled. Enable and Disable become one-line wrappers that keep their public names and signatures. ObjectInstaller calls `_container?.Enable()` and `_container?.Disable()`, and those calls keep compiling and behaving the same. Load collapses its eleven-line branch into `SetEnabled(isEnabled);`, because the guard inside SetEnabled is the same inequality check Load performed by hand. Dispose calls `SetEnabled(false);` directly, and its comment about disabling elements while they still exist stays true.

One alternative the code suggests is to keep both helper loops and only simplify the callers. That removes less duplication, and the guard-then-flag ordering would still live in two public methods. Another is to pass a delegate per element. For a two-way choice that is more machinery than a bool branch inside the loop, and it would allocate on every switch. A single method keyed on the target state fits best, because the state is exactly that bool.

Ordering is the subtle point. The existing Enable doc says IsEnabled turns true only after every element is switched, so element callbacks still read false. SetEnabled keeps the assignment after the loop, so callbacks during enabling read false and callbacks during disabling read true, exactly as now. I move that documentation onto SetEnabled and phrase it for both directions. The Enable summary then just points there.

The class is sealed, so no subclass can have relied on Dispose or Load going through an overridable Enable or Disable. Calling SetEnabled directly from those two places changes nothing observable. Enable and Disable are probably members of IObjectContainer, so they must stay public and keep their names.

Take a fresh container with IsEnabled false and one switchable element, and load isEnabled true. Under the present lines Load sees true != false and calls Enable, which calls EnableElement once and then sets IsEnabled true. Under the new lines SetEnabled(true) sees true != false, calls EnableElement once, and sets IsEnabled true. Now take an enabled container loaded with isInitialized false and isEnabled false. Dispose runs first. Today that goes through `if (IsEnabled) Disable();` and DisableElement fires once. With the new lines SetEnabled(false) fires DisableElement once. Afterwards IsEnabled is false, so the later SetEnabled(false) in Load returns immediately, just as the old `isEnabled != IsEnabled` check found nothing to do. The comment in Load still holds, apart from the phrase "then Enable", which I reword since Load no longer calls Enable by name.

Nothing else moves. AddElement and RemoveElement still never switch elements. The tick gates still read IsEnabled. Save still writes IsEnabled under key 5.

A test should pin down four things. First, calling Enable twice invokes EnableElement exactly once per switchable element, and the same holds for Disable. Second, an element's EnableElement callback observes IsEnabled as false, and its DisableElement callback observes IsEnabled as true. Third, Load with a differing enabled flag switches every element once, and Load with a matching flag switches none. Fourth, Dispose on an enabled container disables each element once, and a following Load that asks for disabled does nothing more.

@@ -115,26 +115,16 @@
         #region Implementation of IObjectContainer
 
         /// <summary>
-        /// Does nothing when already enabled, so elements never get EnableElement twice in a row
-        /// from here. IsEnabled turns true only after every element is switched, so it still reads
-        /// false inside their callbacks.
+        /// Does nothing when already enabled; the switching rules live in SetEnabled.
         /// </summary>
         public void Enable()
         {
-            if (IsEnabled) return;
-
-            EnableElements();
-
-            IsEnabled = true;
+            SetEnabled(true);
         }
 
         public void Disable()
         {
-            if (!IsEnabled) return;
-
-            DisableElements();
-
-            IsEnabled = false;
+            SetEnabled(false);
         }
 
         public override void Tick()
@@ -169,7 +159,7 @@
 
             ((SceneContainer) Scene).RemoveObject(this);
 
-            if (IsEnabled) Disable();
+            SetEnabled(false);
 
             if (IsPlayer && Scene.Project.Player == this) Scene.Project.Player = null;
 
@@ -180,20 +170,29 @@
 
         #region Methods
 
-        private void EnableElements()
-        {
+        /// <summary>
+        /// The one place the enabled state changes. Does nothing when the container is already in
+        /// the requested state, so elements never get EnableElement or DisableElement twice in a
+        /// row from here. IsEnabled changes only after every element is switched, so it still reads
+        /// the old value inside their callbacks.
+        /// </summary>
+        private void SetEnabled(bool p_enabled)
+        {
+            if (IsEnabled == p_enabled) return;
+
             foreach (var switchableElement in _switchableElements)
             {
-                switchableElement.EnableElement();
-            }
-        }
-
-        private void DisableElements()
-        {
-            foreach (var switchableElement in _switchableElements)
-            {
-                switchableElement.DisableElement();
-            }
+                if (p_enabled)
+                {
+                    switchableElement.EnableElement();
+                }
+                else
+                {
+                    switchableElement.DisableElement();
+                }
+            }
+
+            IsEnabled = p_enabled;
         }
 
         private void ToggledPauseHandler(bool p_mode)
@@ -244,7 +243,7 @@
             }
 
             // Initialization is reconciled before enabling. Example: a fresh container that is
-            // neither initialized nor enabled, loading true and true, runs Initialize then Enable.
+            // neither initialized nor enabled, loading true and true, runs Initialize, then enables it.
             // Loading false and false onto a live, enabled one runs Dispose, which already
             // disables it and unhooks it from the scene and pause events, so the enabled check
             // finds nothing to change.
@@ -260,17 +259,7 @@
                 }
             }
 
-            if (isEnabled != IsEnabled)
-            {
-                if (isEnabled)
-                {
-                    Enable();
-                }
-                else
-                {
-                    Disable();
-                }
-            }
+            SetEnabled(isEnabled);
         }
 
         #endregion
